Comparison overlays can stay on screen after they should be gone. If compare is visible when its document is unloaded, the view is never told to hide it. If quick compare is visible and the next document's settings do not allow it, the overlay stays and even a later switch-off is ignored.

Compare should be hidden on unload and start hidden for every loaded document. On each load, quick compare should follow both its last requested state and the new permission, so a request made while it was not allowed takes effect once a document allows it. The public members should stay as they are.

This class sits between two sources of visibility and a view that only knows what the two bool events tell it. The header comment says each event is gated by a permission flag copied from control settings. That is fine for showing something, but the same gate also stops the message that hides it. Nothing here remembers what the view was last told, so nothing can notice that the view has fallen out of step.

The compare side goes wrong at unload. `UnloadModel` detaches `OnImageCompareVisibilityChanged` from the image state, sets `_imageDocument` to null and ends. If the last relayed value was true, the view keeps its overlay for a document that is gone, and the only source that could have reported false is no longer connected.

One could hope that the next load repairs this, because `SetCurrentValues` calls `SetIsCompareVisible(false)` on the new document. That works only if the new image state raises its event for the call and compare is allowed at that moment. A fresh document is probably already at false, and a setter of this kind probably stays silent when the value does not change; I have not confirmed that. Even if it does raise, a document that forbids compare has the false dropped by the gate. So the reset cannot be relied on to clean up after an earlier document.

The quick-compare side goes wrong at load. Its value comes from the aggregator and does not belong to a document, while the permission is read again from `controlSettings` each time. When `_isCanQuickCompare` goes from true to false, nothing is raised, and from then on `OnImageQuickCompareVisibilityChanged` refuses every value, false included. The overlay is then stuck until some later document allows quick compare and another event arrives.

A concrete run shows it. Document A has `IsCanQuickCompare` true, and the aggregator delivers true, so the view receives true. A is unloaded and B is loaded with `IsCanQuickCompare` false. Today the load raises nothing for quick compare, and a subsequent false from the aggregator meets a false flag and is dropped, so the view still holds true. With the new lines the load computes true and false, which is false, sees that the shown value is true and raises false.

The simplest alternative is to let false through the gate at all times. It would cure the ignored switch-off, but not the load itself: no aggregator event arrives just because a document changed, so the overlay would still sit there until somebody toggled it. It would also send a false to subscribers under settings where they receive nothing today, even when nothing is shown. I prefer to act at the moments where the answer changes, which are load and unload.

For that I need to know what the view currently shows. I keep `_isCompareShown` and `_isQuickCompareShown`, and write them only in the two raise methods, immediately before the invoke. Every message to the view goes through one of those methods, so the fields cannot drift from what was sent. Setting them before the invoke also matters if a subscriber calls back into the model: it then meets the new value rather than the old one, and the same hide is not raised again.

Hiding quick compare on a forbidding document creates a second question: what happens when the following document allows it again? If I only hide, the user's switch is probably still on while the view shows nothing, and that is a new mismatch in place of the old one. So I also store the last aggregator value in `_isQuickCompareRequested`, before the permission check. The visible state is then simply the request combined with the permission. Continuing the run above, loading C with `IsCanQuickCompare` true gives true and true, differs from the shown false, and raises true.

The same rule changes one more case that a caller can notice. If the aggregator delivers true before any document is loaded, the flag is still false and the value is lost today. Now it is remembered, and the first document that allows quick compare raises true during `LoadModel`. I think that is the right reading of an event that is not tied to a document, and if a false arrives in between, the request is false as well and nothing appears.

Compare does not need a remembered request, because its state belongs to the document and every load resets it to false. It only needs a reliable hide. `HideCompare` therefore ignores the permission flag and raises false only when something is shown. In `UnloadModel` I call it after the handler is detached and the field is null, so a subscriber that reacts by touching the model finds it already unloaded. In `SetCurrentValues` I call it after the document reset: if the state's own event has already carried the false, the helper does nothing; if it has not, the helper sends it.

With a compare example: A is loaded with compare allowed and its state reports true, so the view receives true. On `UnloadModel` the present lines raise nothing and the view stays at true. The new lines find `_isCompareShown` true and raise false once. If compare was never shown, `_isCompareShown` is false and the unload stays as quiet as it is now. I leave quick compare alone at unload, since it is not the document's state and no new permission has been read at that point.

The visible consequence for subscribers is timing. `UnloadModel` can now raise `CompareVisibilityChanged`, and `LoadModel` can raise `QuickCompareVisibilityChanged`, both on the calling thread. The aggregator subscription asks for `ThreadOption.UIThread`, so the view may assume that thread; load and unload are probably called from there too, but that still has to be checked. The signatures of the events and methods stay the same, and the comments on the header, the subscription and the load sequence need to describe the new behaviour.

A test should pin down the sequences rather than single calls: compare shown and then unload gives exactly one false; unload with compare hidden gives nothing; quick compare shown and then a forbidding document gives one false, and an allowing document after that gives true. It should also cover a request made before the first load, and a request withdrawn while forbidden, which must not come back with the next allowing document. Finally, loading an allowing document while quick compare is already shown should raise nothing for it, because the shown and wanted values agree.

@@ -1,10 +1,11 @@
 /*
  * Relays compare and quick-compare visibility changes to the view through two bool events. Each
  * event is gated by a permission flag copied from control settings. Compare visibility comes from
- * the loaded document's image state: LoadModel subscribes to it and UnloadModel detaches.
- * Quick-compare visibility comes from an aggregator event subscribed once in the constructor, not
- * per document. LoadModel also resets the document's compare visibility to false, so each loaded
- * document starts with comparison hidden.
+ * the loaded document's image state: LoadModel subscribes to it, UnloadModel detaches and hides a
+ * comparison that is still shown. Quick-compare visibility comes from an aggregator event
+ * subscribed once in the constructor, not per document, so its last requested value is remembered
+ * and matched against the permission again on every load. LoadModel also resets the document's
+ * compare visibility to false, so each loaded document starts with comparison hidden.
  */
 using System;
 using Common.Core.Interfaces;
@@ -37,6 +38,17 @@
         /// </summary>
         private bool _isCanCompare;
         private bool _isCanQuickCompare;
+        /// <summary>
+        /// Last values passed to the subscribers of the two public events, so they tell what the
+        /// view shows now. Written only where the events are raised.
+        /// </summary>
+        private bool _isCompareShown;
+        private bool _isQuickCompareShown;
+        /// <summary>
+        /// Last value received from the aggregator. Kept even while quick compare is not allowed,
+        /// so that a later document which allows it can apply the request.
+        /// </summary>
+        private bool _isQuickCompareRequested;
 
         #endregion
     
@@ -74,11 +86,16 @@
             _imageDocument.ImageStorage.ImageState.IsCompareVisibleChanged += OnImageCompareVisibilityChanged;
             _isCanCompare = controlSettings.IsCanCompare;
             _isCanQuickCompare = controlSettings.IsCanQuickCompare;
-            // Runs after the handler is attached and forces the compare overlay hidden for the
-            // newly loaded document.
+            // Runs after the handler is attached and the flags are copied. Forces the compare
+            // overlay hidden for the newly loaded document and matches quick compare against the
+            // permission that has just been read.
             SetCurrentValues();
         }
 
+        /// <summary>
+        /// Raises CompareVisibilityChanged with false when the comparison of the unloaded document
+        /// is still shown. Quick compare does not belong to the document and is left as it is.
+        /// </summary>
         public void UnloadModel()
         {
             if (_imageDocument == null)
@@ -87,6 +104,9 @@
             }
             _imageDocument.ImageStorage.ImageState.IsCompareVisibleChanged -= OnImageCompareVisibilityChanged;
             _imageDocument = null;
+            // The detached document can no longer report that its comparison is gone, so the view
+            // has to be told here.
+            HideCompare();
         }
 
         #endregion
@@ -96,13 +116,43 @@
         private void Init()
         {
             // Delivered on the UI thread for the whole lifetime of the instance. It fires even
-            // with no document loaded, but only passes through while quick compare is allowed.
+            // with no document loaded. The value is always remembered, but it only passes through
+            // at once while quick compare is allowed.
             _eventAggregator.GetEvent<ImageQuickCompareVisibilityChangedEvent>().Subscribe(OnImageQuickCompareVisibilityChanged, ThreadOption.UIThread);
         }
 
         private void SetCurrentValues()
         {
             _imageDocument.ImageStorage.ImageState.SetIsCompareVisible(false);
+            // The reset above reaches the view only through the state's own event and only while
+            // compare is allowed, so an overlay that is still shown is hidden explicitly.
+            HideCompare();
+            UpdateQuickCompareVisibility();
+        }
+
+        /// <summary>
+        /// Not gated by the permission flag, because an overlay must also disappear when compare
+        /// is no longer allowed. Raises nothing when the comparison is not shown.
+        /// </summary>
+        private void HideCompare()
+        {
+            if (_isCompareShown)
+            {
+                RaiseCompareVisibilityChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the last request and the current permission. Raises
+        /// nothing when the view already shows the right state.
+        /// </summary>
+        private void UpdateQuickCompareVisibility()
+        {
+            bool isVisible = _isQuickCompareRequested && _isCanQuickCompare;
+            if (isVisible != _isQuickCompareShown)
+            {
+                RaiseQuickCompareVisibilityChanged(isVisible);
+            }
         }
         #endregion
     
@@ -120,6 +170,9 @@
 
         private void OnImageQuickCompareVisibilityChanged(bool isVisible)
         {
+            // Stored before the check, so a request or its withdrawal is not lost while quick
+            // compare is not allowed.
+            _isQuickCompareRequested = isVisible;
             if (_isCanQuickCompare)
             {
                 RaiseQuickCompareVisibilityChanged(isVisible);
@@ -131,11 +184,14 @@
 
         private void RaiseCompareVisibilityChanged(bool isVisible)
         {
+            // Set before the call, so a subscriber that calls back meets the new value.
+            _isCompareShown = isVisible;
             CompareVisibilityChanged?.Invoke(isVisible);
         }
 
         private void RaiseQuickCompareVisibilityChanged(bool isVisible)
         {
+            _isQuickCompareShown = isVisible;
             QuickCompareVisibilityChanged?.Invoke(isVisible);
         }
         #endregion
